The template PDF endpoint (`{id}/preview`) opens the blob and sends the whole document every time, even when the client already holds exactly that file. The response carries nothing a client could use to ask whether its copy is still good, so reopening a large template costs a full storage read and a full transfer. A client that presents a current copy should get a bodyless 304 without storage being read. Other responses keep their body, content type and file name, but gain an `ETag` and a private, always-revalidate `Cache-Control`. A renamed template must not keep downloading under its old name.

The expensive part of `PreviewTemplateFile` is the PDF itself. The action loads the template, picks `StorageId` or `StoragePreviewId`, opens that blob with `OpenReadAsync` and hands the stream to `File`. Both `File` calls pass only the stream, the content type and, for downloads, a name. Nothing in the response identifies the version of the document, so a client cannot ask a cheaper question than "send it all again".

The information needed to answer that cheaper question is already there before storage is touched. Once the template row is loaded, `fileId` says exactly which blob would be streamed. If the client can show that it already has the bytes of that blob, opening it is wasted work, and so is copying it to the response. The check therefore belongs between choosing `fileId` and calling `OpenReadAsync`.

HTTP has a mechanism for this, so I do not want to invent one. I send an `ETag` derived from the blob id, the client returns it in `If-None-Match`, and a match produces a 304 with no body. `File` has overloads that take an entity tag and evaluate the preconditions themselves, but they need the stream as an argument, so relying on them alone saves the transfer and still pays for the storage open. I do the `If-None-Match` comparison up front and still pass the tag to `File`, which puts the header on full responses.

Keeping PDF bytes in server memory is the obvious alternative, and I reject it. Template files can be large, a memory copy needs a size limit and eviction, and every byte would still cross the network. Letting the client keep its own copy costs the server one short header comparison.

I also consider turning on range processing, so that a viewer could fetch only the pages it shows. It would split a single view into several requests, each of which has to pass `AuthorizeByAccessTicket` again. How long a ticket stays usable is something I would have to check first, and a viewer failing halfway through a document is worse than a slow one. Conditional requests have no such downside: a client that sends no tag gets the full document as it does now.

The blob id alone is not a sufficient tag for downloads. With `preview` false, the response includes a file name built from `template.Name`, and that name can change while the blob stays the same. If the tag ignored it, a 304 would leave the client using the stored response with the old name. So the download tag also covers the name. The inline variant sends no name, and its tag is just the blob id.

The name cannot go into the tag verbatim, because an entity tag allows only a limited set of characters and template names may contain quotes or accented letters. I hash it with SHA-256 and keep eight bytes as hex, which is ample for telling one template's successive names apart. `string.GetHashCode` would be shorter to write, but on .NET Core it differs between processes, so every restart or second server would defeat the comparison.

Take a template named "Contract.docx" whose `StoragePreviewId` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, requested with `preview=true`. Today the first request opens that blob and streams it, and the tenth does precisely the same. With the new lines the first request still streams it, now with the quoted id as its `ETag`. When a later request sends that value in `If-None-Match`, the reply is a 304 and `OpenReadAsync` is never called.

Now take the same template without `preview`. Today it arrives as "Contract.pdf" every time. Afterwards it still arrives as "Contract.pdf", tagged with the id, a hyphen and sixteen hex digits. If the template is renamed to "Lease.docx", those digits change, the old tag no longer matches, and the client receives a full response named "Lease.pdf". Similarly, if a non-PDF template had no preview and later gains one, `fileId` moves from `StorageId` to `StoragePreviewId` and the tag moves with it.

Caching must not let a client skip the server. I set `Cache-Control` to private and no-cache: the browser may store the PDF, shared proxies may not, and every reuse has to be revalidated. Each reuse is then a real request that passes through the ticket attribute and loads the template row, just like a full one. A freshness lifetime would save even that round trip, but it would let a stale document or an old name be shown without asking.

Some precondition details matter. `If-None-Match` may list several tags or be an asterisk, and it calls for weak comparison, since an intermediary may have turned the tag into a weak one. `If-Match` takes precedence when both headers are present, so in that case my early check steps aside and the `File` result evaluates the preconditions against the tag. That means an `If-Match` that does not fit is now refused, where today it has no tag to be compared with. The typed header list may be null when the header is absent, depending on the framework version, so I allow for that.

The whole scheme assumes that a stored blob is never rewritten under the same id. Storage names are ids held on the template, so replacing a file probably produces a new one, but this still has to be checked in the template service. If a blob can be overwritten in place, the tag needs a version component as well. There is also a limit on the gain: if the ticket travels in the address and changes with each view, the browser treats each view as a new resource and sends no tag. Such views cost what they cost today, and reloads of the same address benefit.

One more small consequence: a client with a matching tag gets a 304 even if the blob has since gone missing, because storage is not consulted. I find that acceptable, since the template row still points to that id and the client's copy is the one it names. The content type becomes a constant because both `File` calls use it, and the tag building and header comparison go into private helpers so that the action still reads as a short sequence of decisions.

Tests should pin down the storage call as well as the status. With a matching tag I expect 304, an `ETag`, no body and no call to `OpenReadAsync`; with no tag or a different one, 200 with the same bytes, content type and name as before. Further cases should cover a weak form of the right tag, a list in which only the second tag matches, a rename that invalidates the download tag but not the inline one, and a request carrying `If-Match` alongside `If-None-Match`.

@@ -6,9 +6,13 @@
  * service, and only then hand the work to TemplateService. Create, list and file processing
  * instead resolve a subscription from an organization id through the base controller. The
  * share-key, saved-form and submit routes allow anonymous callers and go straight to the service.
+ * The PDF route answers conditional requests: a client that already holds the current document
+ * gets a 304 and the blob is not opened.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Templates;
@@ -20,12 +24,21 @@
 using Melsano.Spa.Api;
 using Melsano.Spa.Engine.Authorization;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Melsano.Signer.Site.Controllers {
     [ApiController]
     [Route("api/templates")]
     public class TemplatesController : BusinessController {
+        private const string PdfContentType = "application/pdf";
+        /// <summary>
+        /// How many bytes of the download name's hash go into the entity tag. They only have to
+        /// tell the successive names of one template apart.
+        /// </summary>
+        private const int DownloadNameHashBytes = 8;
+
         private readonly TemplateRepository templateRepository;
         /// <summary>
         /// Used only by Get, to turn the loaded entity into the returned model.
@@ -100,6 +113,11 @@
             return await templateService.ProcessTemplateFileAsync(request.File, request.GeneratePreview.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Streams the template as a PDF, inline when <paramref name="preview"/> is true and as a
+        /// named download otherwise. Responds 304 without a body when the If-None-Match header
+        /// shows that the client already holds the current document.
+        /// </summary>
         [AuthorizeByAccessTicket]
         [HttpGet("{id}/preview")]
         public async Task<IActionResult> PreviewTemplateFile(Guid id, bool preview = false) {
@@ -108,12 +126,20 @@
             // from StoragePreviewId; a non-PDF without one falls back to StorageId. Whichever blob
             // is chosen is streamed as a PDF.
             var fileId = template.FileType == TemplateFileTypes.Pdf || !template.StoragePreviewId.HasValue ? template.StorageId : template.StoragePreviewId.Value;
-            var pdfStream = await blobStorage.OpenReadAsync(BlobStorageFolders.Templates, fileId.ToString());
-            var contentType = "application/pdf";
+            var blobName = fileId.ToString();
             // With no download name the browser can show the PDF inline; otherwise the name is
             // built from the template's, so "Contract.docx" is sent as "Contract.pdf".
-            if (preview) return File(pdfStream, contentType);
-            return File(pdfStream, contentType, Path.GetFileNameWithoutExtension(template.Name) + ".pdf");
+            var downloadName = preview ? null : Path.GetFileNameWithoutExtension(template.Name) + ".pdf";
+            var entityTag = BuildPdfEntityTag(blobName, downloadName);
+
+            RequirePdfRevalidation();
+            // Decided before the blob is opened, so an unchanged document costs no storage read.
+            if (ClientHasCurrentPdf(entityTag)) return PdfNotModified(entityTag);
+
+            var pdfStream = await blobStorage.OpenReadAsync(BlobStorageFolders.Templates, blobName);
+            // The entity tag passed here is sent as the ETag header of the full response.
+            if (preview) return File(pdfStream, PdfContentType, null, entityTag);
+            return File(pdfStream, PdfContentType, downloadName, null, entityTag);
         }
 
         [HttpGet("{id}/form")]
@@ -172,5 +198,61 @@
             // submission.
             return templateService.SubmitFormAsync(request, documentService);
         }
+
+        /// <summary>
+        /// Builds the entity tag of a PDF response from the blob it streams and, for downloads,
+        /// the file name it is sent under.
+        /// </summary>
+        private static EntityTagHeaderValue BuildPdfEntityTag(string blobName, string downloadName) {
+            var tag = blobName;
+            // The name is part of a download's headers, so renaming the template has to change the
+            // tag even though the blob stays the same.
+            if (downloadName != null) tag += "-" + HashDownloadName(downloadName);
+            return new EntityTagHeaderValue("\"" + tag + "\"");
+        }
+
+        /// <summary>
+        /// Turns a file name into characters that are valid in an entity tag. The result is the
+        /// same in every process, unlike that of string.GetHashCode.
+        /// </summary>
+        private static string HashDownloadName(string downloadName) {
+            using (var sha = SHA256.Create()) {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(downloadName));
+                return BitConverter.ToString(hash, 0, DownloadNameHashBytes).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the If-None-Match header of the request covers the given tag.
+        /// </summary>
+        private bool ClientHasCurrentPdf(EntityTagHeaderValue entityTag) {
+            // If-Match takes precedence over If-None-Match; the file result evaluates both.
+            if (Request.Headers.ContainsKey(HeaderNames.IfMatch)) return false;
+
+            var knownTags = Request.GetTypedHeaders().IfNoneMatch;
+            if (knownTags == null) return false;
+
+            foreach (var knownTag in knownTags) {
+                // Weak comparison, because an intermediary may have weakened the tag.
+                if (knownTag.Equals(EntityTagHeaderValue.Any) || knownTag.Compare(entityTag, useStrongComparison: false)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the browser keep the PDF but makes it ask again before each reuse, so every reuse
+        /// still passes through the action. Shared caches may not store it.
+        /// </summary>
+        private void RequirePdfRevalidation() {
+            Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue {
+                Private = true,
+                NoCache = true
+            };
+        }
+
+        private IActionResult PdfNotModified(EntityTagHeaderValue entityTag) {
+            Response.GetTypedHeaders().ETag = entityTag;
+            return StatusCode(StatusCodes.Status304NotModified);
+        }
     }
 }
